The suite can be set to one language only. When a library's table has no column for that language, every message of that library comes out in Italian, even if the table has an English column the user could read. When the column exists but a cell was left blank, the user gets an empty label. Let users list further languages in Language.set, one per line after the first, to be tried in order for each message. If none of them has a text, show the Italian message, never a blank. Filled translations must stay as they are.

The factory reads Language.set and uses only its first line: `lingua` starts as "ITA" and is replaced by `righe[0]`, trimmed and upper-cased, when that line is not blank. Anything further down in the file is read into `righe` and then ignored. The single string goes to `Dizionario`, which looks up one column with `Array.IndexOf(cols, lingua)` and copies that column's cell for each row. So there is one language, and the only thing behind it is the Italian key.

That gives two poor outcomes. If the header has no column for the chosen language, `col` is -1, the constructor returns before reading any row, and the whole library speaks Italian even though another column in the same table might suit the user. If the column is there but a cell is blank, `parole[col]` is an empty string and it goes into `traduzioni` as though it were a real translation. `TrMsg` finds the key and returns that empty string, so the label or message has no text at all. A table that is being translated bit by bit runs into exactly this.

Take a table headed ITA#ENG#FRA with the rows Apri#Open# and Chiudi#Close#Fermer, and a Language.set holding FRA on the first line and ENG on the second. Today `TrMsg("Apri")` returns an empty string and `TrMsg("Chiudi")` returns Fermer. With the new lines the list is FRA, ENG and the columns are 2 and 1; the blank FRA cell is passed over, so Apri gives Open, while Chiudi still gives Fermer. If the header is only ITA#ENG and the row is Apri#Open, today's result is Apri because FRA has no column; the new result is Open.

I put the extra languages on the lines after the first, not in a separated list on the first line. Other parts of the suite probably read Language.set as well, and they probably take the first line as the language code; a first line such as FRA,ENG would break them, whereas additional lines should pass unnoticed. That still has to be checked for any reader outside this class. The alternative of always falling back to English needs no setting, but it would impose a choice on users who are better served by Italian, and it would change the output of every installation whose language lacks a column.

In `getDizionario` I turn the single string into a list that starts with "ITA", so a missing file or a blank first line still means Italian. The first line replaces element zero, and each later non-blank line is appended with the same trimming and upper-casing. Blank lines in between, or a trailing one, add nothing. An existing Language.set that already has a recognisable language code on a later line will start to have an effect, which is the requested behaviour but worth mentioning to whoever ships this.

The early exit in the constructor keeps its meaning by testing `lingue[0]`. If Italian comes first, the keys are already the messages and no later language should override them, so the table is not loaded whatever follows. ITA further down the list needs no special handling: its column is the key column, so for any non-blank key the search stops there and yields the Italian text. With FRA, ITA, ENG a blank FRA cell therefore gives Italian and never reaches English, which is what that order asks for.

The column lookup becomes a loop over the languages that collects the indexes found, in order of preference. A language without a column is simply left out, and the constructor gives up only when there is no ITA column or none of the languages has one. Header matching stays exact, as the comment there says. A language repeated in the list only makes the same column be looked at twice.

The choice has to be made per row and not per table, because a table can have the right column and still miss individual texts. A small helper walks the collected columns and returns the first cell that is not blank, or `parole[ita]` if they all are. I treat a cell of spaces as blank, since on screen it is just as empty, but I return a chosen cell untrimmed so that filled translations come out exactly as today. Adding the Italian text for a row with no translation, and not skipping that row, also preserves the rule that the first row wins for a repeated key.

Callers are unaffected in how they use this. Forms across the suite call `getDizionario` with a fixed dll name and get an `IDizionarioMgd`, and neither that signature nor `TrMsg` changes. Only the `Dizionario` constructor takes a different argument, and the call to it sits in `getDizionario`. With a single-line Language.set the one difference they can notice is the Italian message where a blank cell used to give nothing. The comments that speak of one language need to be brought up to date as well.

A test should pin the two tables above, plus a row blank in every listed language returning its Italian key, with and without fallback lines. It should also check that ITA first followed by ENG still returns Italian, that a blank line between two codes is harmless, that lower-case codes with spaces around them work on later lines, and that a repeated key whose first row is blank gives Italian and not the second row's text.

@@ -1,7 +1,8 @@
 /*
- * Builds a translator for a suite library by reading the language from Language.set and the
- * library's '#'-separated table. The translator maps each Italian message to its text in that
- * language. TrMsg falls back to the key itself whenever no table or row applies.
+ * Builds a translator for a suite library by reading the languages from Language.set and the
+ * library's '#'-separated table. The translator maps each Italian message to its text in the
+ * first of those languages that has one. TrMsg falls back to the key itself whenever no table,
+ * row or text applies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Fornisce il dizionario di ogni libreria della suite. La lingua è la prima riga di
-    /// &lt;CD&gt;Language.set (ITA se manca); la tabella di una libreria è il file
+    /// &lt;CD&gt;Language.set (ITA se manca); le righe successive, facoltative, sono le lingue
+    /// di riserva in ordine di preferenza, per i messaggi senza testo nella lingua scelta.
+    /// La tabella di una libreria è il file
     /// &lt;CD&gt;Dizionari/&lt;nome dll in minuscolo senza estensione&gt;.txt, con la prima riga
     /// di intestazioni separate da '#' (ITA, ENG, ...) e una riga per messaggio.
     /// </summary>
@@ -33,40 +36,54 @@
         public IDizionarioMgd getDizionario(string dllName)
         {
             string cd = CDProjectManager.Utils().GetCDPath();
-            string lingua = "ITA";
+            // In order of preference: the chosen language, then the fallback ones.
+            List<string> lingue = new List<string> { "ITA" };
             string fileLingua = cd + "Language.set";
             if (File.Exists(fileLingua))
             {
                 string[] righe = File.ReadAllLines(fileLingua, Encoding.UTF8);
                 // A blank first line keeps ITA; " eng " becomes "ENG".
                 if (righe.Length > 0 && righe[0].Trim() != "")
-                    lingua = righe[0].Trim().ToUpperInvariant();
+                    lingue[0] = righe[0].Trim().ToUpperInvariant();
+                // Each further line names a fallback language; blank ones are ignored.
+                for (int i = 1; i < righe.Length; i++)
+                {
+                    if (righe[i].Trim() != "")
+                        lingue.Add(righe[i].Trim().ToUpperInvariant());
+                }
             }
 
             // For example, "GdtShapeIO.dll" gives the file cd + "Dizionari" + "gdtshapeio.txt".
             string nome = Path.GetFileNameWithoutExtension(dllName).ToLowerInvariant();
-            return new Dizionario(lingua, Path.Combine(cd + "Dizionari", nome + ".txt"));
+            return new Dizionario(lingue, Path.Combine(cd + "Dizionari", nome + ".txt"));
         }
 
         class Dizionario : IDizionarioMgd
         {
             readonly Dictionary<string, string> traduzioni = new Dictionary<string, string>();
 
-            public Dizionario(string lingua, string file)
+            public Dizionario(List<string> lingue, string file)
             {
-                // Italian keys are already the messages, so no table is loaded; a missing file
-                // also leaves the map empty.
-                if (lingua == "ITA" || !File.Exists(file))
+                // With Italian first the keys are already the messages, so no table is loaded
+                // whatever the fallbacks; a missing file also leaves the map empty.
+                if (lingue[0] == "ITA" || !File.Exists(file))
                     return;
 
                 string[] righe = File.ReadAllLines(file, Encoding.UTF8);
                 if (righe.Length == 0)
                     return;
                 string[] cols = righe[0].Split('#');
-                // Headers must match exactly, case and spaces included, or nothing is loaded.
+                // Headers must match exactly, case and spaces included. A language without a
+                // column is passed over; if none has one, nothing is loaded.
                 int ita = Array.IndexOf(cols, "ITA");
-                int col = Array.IndexOf(cols, lingua);
-                if (ita < 0 || col < 0)
+                List<int> colonne = new List<int>();
+                foreach (string lingua in lingue)
+                {
+                    int col = Array.IndexOf(cols, lingua);
+                    if (col >= 0)
+                        colonne.Add(col);
+                }
+                if (ita < 0 || colonne.Count == 0)
                     return;
 
                 for (int i = 1; i < righe.Length; i++)
@@ -76,8 +93,22 @@
                     // first row wins.
                     if (parole.Length != cols.Length || traduzioni.ContainsKey(parole[ita]))
                         continue;
-                    traduzioni.Add(parole[ita], parole[col]);
+                    traduzioni.Add(parole[ita], scegliTesto(parole, ita, colonne));
                 }
+            }
+
+            /// <summary>
+            /// The first cell of the row, in order of preference, that is not blank; the Italian
+            /// message when all of them are.
+            /// </summary>
+            static string scegliTesto(string[] parole, int ita, List<int> colonne)
+            {
+                foreach (int col in colonne)
+                {
+                    if (parole[col].Trim() != "")
+                        return parole[col];
+                }
+                return parole[ita];
             }
 
             public string TrMsg(string italianKey)
